Several ad tests check weaker things than they appear to. On the second pass of the ad-kind theory, the first pass's report lines are still in the captured log. The waits for an impression and a click are therefore met even if the second page never reports. The no-ad test never checks that no ad was shown. The refresh test does not check that the new ad replaced the old one. Nothing checks that a zero refresh means one fetch, or what a run reports with no ad or with one followed link. Make these checks exact.

Every test in this class writes into one captured log, and most checks are `Log.Contains(...)`. That is enough when a report line can appear only once. It is not enough when the same line can appear several times in one test. The ad-kind theory loops twice, each time with a new App and a new main page. On the second pass it waits with `Phone.Pump(() => shown != null && Log.Contains("event=imp"))`, but "event=imp" has been in the log since the first pass. So the second page only has to raise AdSuccess. Whether it sent its own impression report is never checked. The click wait has the same hole with "event=click". The comment above the loop says the second page must also get, report and click its own ad, and the present conditions do not enforce the "report" part.

The fix is to count occurrences instead of asking whether a line is there at all. I want one small helper that returns how many times a piece of text occurs in the log. It works through `Regex.Matches` on `Regex.Escape(text)`, so the dots in "getad.php" and the equals signs in report keys are taken literally. The refresh test already counts with `Regex.Matches(Log, "getad.php")`, where the dot is a wildcard. The escaped form can only match fewer places, never more, so switching that check to the helper keeps it at least as strict. `Regex` stays in use, so the imports are unchanged.

With the helper, pass `page` of the theory waits for `Count("event=imp") > page` and then asserts the count is exactly `page + 1`. Clicks are handled the same way. For network "html" with refresh "0", the old code on pass 1 ends the impression wait as soon as `shown` is set, whatever the server logged. The new code needs a second impression line and then asserts there are exactly 2. An extra report, say from the first App's view firing again, now fails the test too. The lambda captures the loop variable `page`, but Pump runs the condition before the loop moves on, so the value is the right one. I also assert that the click's DescriptionEventArgs carries the same AdType as the success event, since both events describe the same ad.

I considered making each pass independent by starting a new server and log per page. That would drop the point of the loop, which is a second page in the same process after a first one. Counting keeps that setup and is also what the refresh test needs.

The no-ad test waits for AdFailure and for "event=fail". It never checks that the view did not also raise AdSuccess or report an impression. A view that reported both outcomes would pass. I add an AdSuccess handler that sets a flag. After the failure I assert the flag is false and that the impression count is zero. The second half, with a free port and nothing listening, gets the same flag reset and the same AdSuccess assertion. It cannot check the log because no server logs anything there. The first view's handlers stay attached, but that view got "none" from the server, so it should never set the flag either.

The refresh test runs "html" with refresh "1", waits for two AdSuccess events, then checks for two getad.php requests. It now also waits for two impression lines, so the second fetch is shown to be reported and not only requested. The test also never looks at the view after the refresh. A view that added the new ad next to the old one would pass. So I take the only child with `Cast<System.Windows.FrameworkElement>().Single()`, the same way the theory does. Single throws if there are two. I assert the child is a `Microsoft.Phone.Controls.WebBrowser`, because the RunBehind test's expected output shows an html ad as "WebBrowser 480x80", and I assert the view is still 480 by 80, the size the theory expects for html.

No test checks the other side, that refresh "0" means no second fetch. The comment in the refresh test says refresh is "0" everywhere else. The theory runs with "0", but it never waits long enough to notice a second fetch. The new fact waits for one AdSuccess and one impression. It then asserts that `Phone.Pump(() => shown >= 2)` returns false, meaning Pump gives up without the condition coming true. After that it asserts exactly one AdSuccess, one getad.php request and one impression. This relies on Pump returning false on timeout rather than throwing. Every current use of Pump sits inside `Assert.True`, so it returns a bool, and a false result is probably its timeout. The refresh-"1" test shows Pump waits long enough for a one-second refresh, so a missed refresh would show up in the new fact. The cost is one full Pump timeout per run, which I accept.

The RunBehind test checks that "&imps=1&clicks=2&" appears somewhere. It does not check that each click was reported once as an event. I add exact counts: one "event=imp", two "event=click" and one "type=au_end". The end-of-run report is then sent once and not repeated on exit.

Two RunBehind cases are missing. The first is a run where the server has no ad. The script is "wait 4" then "exit", with the "none" network. The output must not mention a WebBrowser or a MarketplaceDetailTask. The log must still hold "type=au_start", "event=fail" and "type=au_end", and the totals must read "&imps=0&clicks=0&". I leave out day_activity and app_activity because whether they depend on an ad is not something this class states. The second case has one browser link after "show". The output must hold "WebBrowser 480x80" and the WebBrowserTask line but no MarketplaceDetailTask. There must be exactly one "event=click", and the totals must read "&imps=1&clicks=1&". Next to the existing two-link run, this pins down that each link counts once.

I keep "show" in the one-link script because the existing script puts it between the wait and the links. The existing assertion on "WebBrowser 480x80" comes from that command, so its output is predictable.

The header comment says the last test runs the app through RunBehind. Now the last three do, so I fix it to the plural. I also add a sentence explaining why report lines are counted: they pile up in one log for each test instance.

All calls are ones the class already makes: Phone.Pump, Phone.RunBehind, Phone.NewHome, Serve, ShowMainPage and the view's events. The xUnit assertions used (`Assert.False`, `Assert.Equal`, `Assert.DoesNotContain`, `Assert.IsAssignableFrom`) come with the library already in use. No existing check is dropped or loosened. Each replaced condition implies the old one.

@@ -2,9 +2,9 @@
  * Exercises the main-page ad view end to end: a test starts AdServer.Program on a free local port,
  * makes it the default web proxy, builds a new App and navigates to MainPage, then asserts that
  * Phone.Pump sees the view's events and the server's report lines. Console output is captured per
- * test instance and restored in Dispose, which also closes the listener. The last test runs the
- * app through Phone.RunBehind with a command script instead, and checks both its output and the
- * log.
+ * test instance and restored in Dispose, which also closes the listener. The last tests run the
+ * app through Phone.RunBehind with command scripts instead, and check both its output and the
+ * log. Report lines are counted, not just looked for, since they pile up in one log per test.
  */
 using System;
 using System.IO;
@@ -42,6 +42,12 @@
         /// <summary>What the server and the phone printed.</summary>
         string Log { get { lock (writer) return log.ToString(); } }
 
+        /// <summary>How many times text occurs in the log, taken literally.</summary>
+        int Count(string text)
+        {
+            return Regex.Matches(Log, Regex.Escape(text)).Count;
+        }
+
         /// <summary>
         /// The URL is handed to ShowMainPage as a proxy address, so the app's web requests reach
         /// this server.
@@ -76,7 +82,10 @@
                 DescriptionEventArgs shown = null, clicked = null;
                 ad.AdSuccess += (s, e) => shown = e;
                 ad.AdClick += (s, e) => clicked = e;
-                Assert.True(Phone.Pump(() => shown != null && Log.Contains("event=imp")));
+                // The first pass's report lines stay in the log, so the second pass waits for a
+                // count of its own rather than for any impression at all.
+                Assert.True(Phone.Pump(() => shown != null && Count("event=imp") > page));
+                Assert.Equal(page + 1, Count("event=imp"));
                 Assert.Equal(type, shown.AdType);
                 Assert.Equal(width, ad.Width);
                 Assert.Equal(height, ad.Height);
@@ -88,7 +97,9 @@
                     ((Microsoft.Phone.Controls.WebBrowser)view).Navigate(new Uri("http://www.example.com/ad"));
                 else
                     view.Tap();
-                Assert.True(Phone.Pump(() => clicked != null && Log.Contains("event=click")));
+                Assert.True(Phone.Pump(() => clicked != null && Count("event=click") > page));
+                Assert.Equal(page + 1, Count("event=click"));
+                Assert.Equal(type, clicked.AdType);
             }
         }
 
@@ -96,28 +107,52 @@
         public void NoAdOrNoServerRaisesAdFailure()
         {
             var ad = ShowMainPage(Serve("none", "0"));
-            bool failed = false;
+            bool failed = false, shown = false;
             ad.AdFailure += (s, e) => failed = true;
+            ad.AdSuccess += (s, e) => shown = true;
             Assert.True(Phone.Pump(() => failed && Log.Contains("event=fail")));
+            // A failure is not an ad: nothing may be shown or counted as seen.
+            Assert.False(shown);
+            Assert.Equal(0, Count("event=imp"));
 
             // Nothing listens on this free port, so the request itself fails and there is no
             // server log to wait for.
             ad = ShowMainPage("http://127.0.0.1:" + Phone.FreePort());
-            failed = false;
+            failed = shown = false;
             ad.AdFailure += (s, e) => failed = true;
+            ad.AdSuccess += (s, e) => shown = true;
             Assert.True(Phone.Pump(() => failed));
+            Assert.False(shown);
         }
 
         [Fact]
         public void RefreshBringsANewAdEveryGRefreshSeconds()
         {
-            // Refresh is "1" here and "0" elsewhere; two AdSuccess events and two getad.php
-            // requests show a second fetch.
+            // Refresh is "1" here and "0" elsewhere; two AdSuccess events, two getad.php
+            // requests and two impressions show a second fetch that was also reported.
             var ad = ShowMainPage(Serve("html", "1"));
             int shown = 0;
             ad.AdSuccess += (s, e) => shown++;
-            Assert.True(Phone.Pump(() => shown >= 2));
-            Assert.True(Regex.Matches(Log, "getad.php").Count >= 2);
+            Assert.True(Phone.Pump(() => shown >= 2 && Count("event=imp") >= 2));
+            Assert.True(Count("getad.php") >= 2);
+            // The new ad replaces the old one in the same place and size rather than piling up.
+            Assert.IsAssignableFrom<Microsoft.Phone.Controls.WebBrowser>(ad.Children.Cast<System.Windows.FrameworkElement>().Single());
+            Assert.Equal(480.0, ad.Width);
+            Assert.Equal(80.0, ad.Height);
+        }
+
+        [Fact]
+        public void WithoutRefreshTheFirstAdStays()
+        {
+            // With refresh "0" the view must not fetch again for as long as Pump waits.
+            var ad = ShowMainPage(Serve("html", "0"));
+            int shown = 0;
+            ad.AdSuccess += (s, e) => shown++;
+            Assert.True(Phone.Pump(() => shown == 1 && Count("event=imp") == 1));
+            Assert.False(Phone.Pump(() => shown >= 2));
+            Assert.Equal(1, shown);
+            Assert.Equal(1, Count("getad.php"));
+            Assert.Equal(1, Count("event=imp"));
         }
 
         [Fact]
@@ -134,6 +169,33 @@
             Assert.Contains("type=au_end", Log);
             // The store link and the browser link count as two clicks against one impression.
             Assert.Contains("&imps=1&clicks=2&", Log);
+            Assert.Equal(1, Count("event=imp"));
+            Assert.Equal(2, Count("event=click"));
+            Assert.Equal(1, Count("type=au_end"));
+        }
+
+        [Fact]
+        public void ARunWithoutAnAdReportsNoImpressionsOrClicks()
+        {
+            var output = Phone.RunBehind(Serve("none", "0"), Phone.NewHome(), "wait 4", "exit");
+            Assert.DoesNotContain("WebBrowser", output);
+            Assert.DoesNotContain("MarketplaceDetailTask", output);
+            foreach (var report in new[] { "type=au_start", "event=fail", "type=au_end" })
+                Assert.Contains(report, Log);
+            Assert.Equal(0, Count("event=imp"));
+            Assert.Contains("&imps=0&clicks=0&", Log);
+        }
+
+        [Fact]
+        public void EachHtmlAdLinkFollowedCountsAsOneClick()
+        {
+            var output = Phone.RunBehind(Serve("html", "0"), Phone.NewHome(), "wait 4", "show",
+                "link http://www.example.com/ad", "exit");
+            Assert.Contains("WebBrowser 480x80", output);
+            Assert.Contains("WebBrowserTask http://www.example.com/ad", output);
+            Assert.DoesNotContain("MarketplaceDetailTask", output);
+            Assert.Equal(1, Count("event=click"));
+            Assert.Contains("&imps=1&clicks=1&", Log);
         }
     }
 }
